The hex helpers on strings always use UTF-16 little-endian. Text goes to hex as two bytes per character, and hex is always read back that way. Hex from other sources, such as UTF-8 or big-endian UTF-16 dumps, either cannot be read or comes out as garbled text. There is also no way to produce hex in those encodings. Please let callers choose the text encoding for both directions. Existing calls that name no encoding must keep giving exactly the same results as today, because code that stores or sends that hex relies on it.

Today `GetUnicodeByString` calls `Encoding.Unicode.GetBytes(content)` and writes each byte as two upper-case hex digits. `GetStringByUnicode` does the reverse: it parses pairs of hex digits into bytes and decodes them with `Encoding.Unicode.GetString`. The encoding is fixed in both methods. The only hex these helpers understand is UTF-16 little-endian, with two bytes per code unit. The comment there says so: "AB" becomes 41 00 42 00.

That limit is the whole gap. The byte-to-hex and hex-to-byte loops do not depend on the encoding. Only the `GetBytes` and `GetString` calls care which encoding is used. So the useful change is to let the caller pass an `Encoding` and leave the loops as they are. `System.Text` is already imported, so no new using is needed.

I have two ways to expose this. One is an optional parameter on the existing methods, such as `Encoding encoding = null`. The other is a second overload of each method that takes an `Encoding`, with the one-argument versions forwarding to it with `Encoding.Unicode`. I choose the overloads. Adding an optional parameter changes the method signatures, so any compiled assembly bound to the old one-argument methods would break. Overloads leave those exact methods in place. Callers written as `"AB".GetUnicodeByString()` still bind to the one-argument version, because the two-argument overload has no default for `encoding` and so does not apply to that call. The method names stay the same, so nothing other code may depend on is renamed.

The new overloads still have to say what `null` means. The file already handles a missing argument in `InvokeData`, which turns a null `color` into `Color.Black` before using it. I do the same here: a null `encoding` becomes `Encoding.Unicode`. That is also the only meaning that fits with the one-argument methods. A caller that passes a variable that happens to be null gets today's behaviour instead of a NullReferenceException in the middle of the conversion.

Here are some values to check against. Under the present lines, "AB" gives "41004200", and that does not change. With the new overload and `Encoding.UTF8`, "AB" gives "4142". With `Encoding.BigEndianUnicode` it gives "00410042". For a character outside ASCII, "中" (U+4E2D) gives "2D4E" under the default. With UTF-8 it gives "E4B8AD", three bytes and so six digits. In the other direction, "E4B8AD" passed to `GetStringByUnicode` with `Encoding.UTF8` gives "中" again. Passed through today's fixed UTF-16 path, the same input gives an odd number of bytes, which decodes to a wrong character followed by a replacement character. That is the garbling the task describes.

`Encoding.GetBytes` never writes a byte-order mark, because only `GetPreamble` returns one. So the hex from the new overload holds just the encoded text, as it does today. `GetString` on the reverse path likewise does not expect or strip a mark. A caller who feeds in hex that begins with a UTF-8 BOM gets a leading U+FEFF character. That matches how the default path treats a UTF-16 mark now, so I leave it alone.

Odd-length input is an existing weakness and I keep it as it is. The byte array has `content.Length / 2` entries, so for a string of length five, `Substring(4, 2)` on the last pass throws. That behaviour is the same with or without an encoding, and changing it would change which exceptions current callers see. The comment on the parsing overload still states that an even number of digits is expected. I extend it to say that the input should come from `GetUnicodeByString` with the same encoding.

The comments need updating. The one about "AB" becoming 41 00 42 00 stays true, but only for the default, so I keep it on the forwarding method and give the general method its own comment with the UTF-8 and big-endian examples. The file header says the string extensions work with "UTF-16 little-endian bytes". That is now only the default, so I reword it to say the caller may pass another `Encoding`. The new overloads get XML summaries in the same Chinese style as the existing ones, with a line on the `encoding` parameter explaining the null case.

Nothing in `InvokeData` is involved, and I leave it untouched. The row insertion, the 1000-row cap and the colour default stay as they are. The per-byte loop that concatenates strings is also kept as it is, because speeding it up is a separate matter from choosing the encoding.

A test should check three things. First, the one-argument methods still give "41004200" for "AB" and turn it back into "AB". Second, passing `null` as the encoding gives the same results. Third, round trips through `Encoding.UTF8` and `Encoding.BigEndianUnicode` give back the original text for both "AB" and "中", and the UTF-8 hex for "中" is exactly "E4B8AD".

@@ -1,7 +1,8 @@
 /*
- * Adds string extensions that turn text into a hex string of its UTF-16 little-endian bytes and
- * back. It also adds a DSkinGridList extension that inserts a coloured row from any thread by
- * running the work through the control's Invoke, and keeps at most 1000 rows.
+ * Adds string extensions that turn text into a hex string of its encoded bytes and back, using
+ * UTF-16 little-endian unless the caller passes another Encoding. It also adds a DSkinGridList
+ * extension that inserts a coloured row from any thread by running the work through the
+ * control's Invoke, and keeps at most 1000 rows.
  */
 using DSkin.Controls;
 using System;
@@ -21,7 +22,21 @@
         {
             // Encoding.Unicode gives two little-endian bytes per UTF-16 unit, so "AB" becomes 41
             // 00 42 00 and the result is "41004200".
-            byte[] unicodeBytes = Encoding.Unicode.GetBytes(content);
+            return content.GetUnicodeByString(Encoding.Unicode);
+        }
+
+        /// <summary> 
+        /// 字符串转16进制字符串，按指定编码取字节 
+        /// </summary> 
+        /// <param name="content"></param> 
+        /// <param name="encoding">编码，为null时使用Encoding.Unicode</param> 
+        /// <returns></returns> 
+        public static string GetUnicodeByString(this string content, Encoding encoding)
+        {
+            // Each byte of the encoded text becomes two hex digits, so "AB" gives "4142" with
+            // Encoding.UTF8 and "00410042" with Encoding.BigEndianUnicode.
+            if (encoding == null) encoding = Encoding.Unicode;
+            byte[] unicodeBytes = encoding.GetBytes(content);
 
             string result = "";
             for (int i = 0; i < unicodeBytes.Length; i++)
@@ -38,9 +53,22 @@
         /// <returns></returns> 
         public static string GetStringByUnicode(this string content)
         {
-
             // Expects an even number of hex digits, two per byte, as GetUnicodeByString produces;
             // "41004200" gives four bytes and so "AB" again.
+            return content.GetStringByUnicode(Encoding.Unicode);
+        }
+
+        /// <summary> 
+        /// 16进制字符串转字符串，按指定编码解码 
+        /// </summary> 
+        /// <param name="content"></param> 
+        /// <param name="encoding">编码，为null时使用Encoding.Unicode</param> 
+        /// <returns></returns> 
+        public static string GetStringByUnicode(this string content, Encoding encoding)
+        {
+            // Expects an even number of hex digits, two per byte, as GetUnicodeByString produces
+            // with the same encoding; "E4B8AD" read with Encoding.UTF8 gives "中".
+            if (encoding == null) encoding = Encoding.Unicode;
             byte[] bytes = new byte[content.Length / 2];
 
             int j = 0;
@@ -50,7 +78,7 @@
                 j++;
             }
 
-            return Encoding.Unicode.GetString(bytes, 0, bytes.Length);
+            return encoding.GetString(bytes, 0, bytes.Length);
 
         }
 
